The level builder spells out the same two-step pattern for almost every visible prop: create the object with Make, then add a SpriteRenderer to it on the next line. This happens for the sword on the player's back, the monk's halo, the shrine's flame, mouth, crystal and sword, both candles, the sky and the boss. The repetition doubles the setup lines for each prop and buries the parts that differ, such as layers, colliders and activation. It also makes it easy to forget the renderer on a new prop. The built scene must stay exactly as it is, including component order.

Many of the objects this builder makes are props that need something to draw. Today each of them is made in two statements: a call to Make with a name, a local position and usually a parent, and then a separate AddComponent<SpriteRenderer>() on the result. The swordOnBack, MonkHalo, Flame, mouth, crystal, sword and Candles[i] objects all follow that shape, and so does the boss. The sky does it a little differently: it keeps the Transform from Make and reaches back through Sky.gameObject to add its renderer.

None of these pairs does anything special. The renderer is always added with no settings, and it is always the first component the object gets. The paired line therefore adds no information. It only stretches each builder method and pushes the interesting lines further apart. In BuildShrine, for example, the mouth and flame take four lines before the glow light appears, and the crystal's renderer sits between its Make and the Light and GlowingLightBehavior that actually matter.

I want a small private helper next to Make that takes the same arguments, calls Make, adds the SpriteRenderer and returns the GameObject. Returning the GameObject keeps every call site unchanged after that point. Candles[i] still gets SetActive(false), crystal still gets its Light and glow behaviour, MonkHalo is still read as MonkHalo.transform by the halo hider, and the boss still gets its layer and its body. For the sky, the helper's GameObject lets me write Sky = MakeSprite(...).transform, which drops the detour through Sky.gameObject for the renderer while the SkySceneryBehavior line below it stays as it is.

I am calling it MakeSprite rather than Sprite. A method named Sprite would sit in the same scope as the UnityEngine Sprite type pulled in by the using directive. A bare method name would likely still resolve to the method, but it would read ambiguously, and the Make prefix matches the helper it wraps.

The main constraint is that the scene must come out identical, and component order is part of that. Engine.NewScene keeps one component list for the whole scene, and Awake and later steps probably walk it in insertion order. So I only fold sites where the SpriteRenderer is already the first component added after Make. That holds for swordOnBack, MonkHalo, Flame, mouth, crystal (renderer, then Light, then GlowingLightBehavior), sword, both candles and the sky (renderer, then SkySceneryBehavior).

The boss needs a closer look. Today it is made, assigned as the wake zone's target, given the Enemy layer and only then given its SpriteRenderer, followed by its Rigidbody2D. Setting the layer and filling wake.Targets add no components. Making it with the new helper therefore still gives the boss the SpriteRenderer as its first component, followed by the Rigidbody2D and the rest. Its layer still ends up as Enemy before BuildBoss returns.

I deliberately leave the monk and the shrine alone. Both add a trigger BoxCollider2D before the SpriteRenderer. Folding them into the helper would swap those two components, and I do not want to argue that the swap is harmless. The player prefab root also stays as it is. It goes through Engine.MakePrefab, and its renderer follows the Player facade, so the helper does not fit it. CreditArt is already a single expression that sets the renderer's colour. Routing it through a GameObject-returning helper would mean fetching the renderer back out, so it keeps the direct AddComponent call. I note these exceptions in the helper's summary, so the next person does not "finish the job" and reorder components without meaning to.

The Make summary says that positions are set after parenting, using the Flame at (0, 1) under the shrine at (6, 1) landing at (6, 2). That stays true, because the helper hands its arguments straight to Make. The Flame made with MakeSprite("Flame", 0, 1, 0, shrine.transform) still lands at world (6, 2), exactly as before. The comment in BuildWorldFlags about both candles being inactive at start also stays accurate, since SetActive(false) still follows on the next line.

Take Candle2 as a worked example. Under the present lines, the loop pass with i equal to 1 makes "Candle2" at local (0.5, 0, 0) under Candles, which sits at (4.5, 0.3), so the candle is at world (5.0, 0.3). It then adds a SpriteRenderer, deactivates the object and puts a second ActivateObjectOnGameStateChange on the parent keyed on SecondDeath. Under the new lines, the same pass calls MakeSprite with the same name, position and parent. It produces the same object at (5.0, 0.3) with the same single SpriteRenderer, then deactivates it and adds the same lighter. Nothing observable differs.

The sky is the other example. It is still named "Sky", still sits at (0, 5, 20) with no parent, still has a SpriteRenderer followed by a SkySceneryBehavior anchored to the camera transform, and Level.Sky still holds its Transform.

No public member of Level changes. Build and BuildSystemsTest keep their signatures and results. The handle fields such as Boss, Crystal, Sword, Candles, Sky, MonkHalo and Flame are filled exactly as before. Program's status line, which reads Game.Player, the game flags and Boss.gameObject.activeSelf, is unaffected. So are the test world helpers, which call Build or BuildSystemsTest and then set _initialFlags on the GameController.

A test that pins this down would build the level and check a few things. The Boss's first component should be its SpriteRenderer, followed by its Rigidbody2D. Crystal and Sword should each carry exactly one SpriteRenderer and start inactive. Sky should sit at (0, 5, 20) with a SpriteRenderer and a SkySceneryBehavior. The monk should still list its BoxCollider2D before its SpriteRenderer. Those checks would catch both a lost renderer and an accidental reordering.

@@ -219,8 +219,7 @@
             .AddState("speech-bubble-talking", null, 1);
         player.AddComponent<ActorInputTarget>();
 
-        var swordOnBack = Make("SwordOnBack", -0.2f, 0.1f, 0, player.transform);
-        swordOnBack.AddComponent<SpriteRenderer>();
+        var swordOnBack = MakeSprite("SwordOnBack", -0.2f, 0.1f, 0, player.transform);
         // Because these transforms are children of the prefab, Instantiate points the clone's
         // fields at the clone's own children.
         Engine.Set(facade, "_swordOnBack", swordOnBack.transform);
@@ -257,8 +256,7 @@
         laugh.Delay = 0.5f;
         laugh.WaitClipDone = true;
 
-        MonkHalo = Make("MonkHalo", 0, 0.8f, 0, monk.transform);
-        MonkHalo.AddComponent<SpriteRenderer>();
+        MonkHalo = MakeSprite("MonkHalo", 0, 0.8f, 0, monk.transform);
     }
 
     private void BuildShrine()
@@ -273,16 +271,13 @@
             .AddState("shrine-dead", "Die", 1);
         Shrine = shrine.AddComponent<InteractiveObjectSequence>();
 
-        Flame = Make("Flame", 0, 1, 0, shrine.transform);
-        Flame.AddComponent<SpriteRenderer>();
-        var mouth = Make("Mouth", 0, 0.3f, 0, shrine.transform);
-        mouth.AddComponent<SpriteRenderer>();
+        Flame = MakeSprite("Flame", 0, 1, 0, shrine.transform);
+        var mouth = MakeSprite("Mouth", 0, 0.3f, 0, shrine.transform);
         var glow = Make("GlowLight", 0, 0, 0, shrine.transform).AddComponent<Light>();
         // The glow starts at zero intensity and is handed to ShrineMouthOpen below.
         glow.intensity = 0;
 
-        var crystal = Make("Crystal", 0, 0.3f, 0, shrine.transform);
-        crystal.AddComponent<SpriteRenderer>();
+        var crystal = MakeSprite("Crystal", 0, 0.3f, 0, shrine.transform);
         var crystalLight = crystal.AddComponent<Light>();
         var crystalGlow = crystal.AddComponent<GlowingLightBehavior>();
         Engine.Set(crystalGlow, "_targetIntensity", 3f);
@@ -316,8 +311,7 @@
         giveSword.gameObject.AddComponent<AudioSource>();
         // Giving the sword needs the GotCrystal flag.
         giveSword.RequiredGameStateFlags = new[] { GameStateFlags.GotCrystal };
-        var sword = Make("Sword", 0, 1.5f, 0, shrine.transform);
-        sword.AddComponent<SpriteRenderer>();
+        var sword = MakeSprite("Sword", 0, 1.5f, 0, shrine.transform);
         sword.SetActive(false);
         Sword = sword.transform;
         Engine.Set(giveSword, "_crystal", Crystal);
@@ -344,8 +338,7 @@
         Candles = new GameObject[2];
         for (var i = 0; i < 2; i++)
         {
-            Candles[i] = Make($"Candle{i + 1}", i * 0.5f, 0, 0, candles.transform);
-            Candles[i].AddComponent<SpriteRenderer>();
+            Candles[i] = MakeSprite($"Candle{i + 1}", i * 0.5f, 0, 0, candles.transform);
             Candles[i].SetActive(false);
             // Both lighters go on the parent Candles object, one per loop pass. Each has a single
             // flag and a single target: FirstDeath for Candle1, SecondDeath for Candle2.
@@ -367,8 +360,7 @@
         Engine.Set(setOnce, "_value", true);
 
         // The sky sits at z 20, behind the play plane at z 0.
-        Sky = Make("Sky", 0, 5, 20).transform;
-        Sky.gameObject.AddComponent<SpriteRenderer>();
+        Sky = MakeSprite("Sky", 0, 5, 20).transform;
         Sky.gameObject.AddComponent<SkySceneryBehavior>().Anchor = Camera.transform;
 
     }
@@ -390,10 +382,9 @@
         var wake = Zone("BossZone", 20).AddComponent<ActivateObjectTriggerZone>();
 
         // The boss starts at x 30, past the BossZone that targets it.
-        var boss = Make("Boss", 30, 1.5f);
+        var boss = MakeSprite("Boss", 30, 1.5f);
         wake.Targets = new[] { boss.transform };
         boss.layer = LayerMask.NameToLayer("Enemy");
-        boss.AddComponent<SpriteRenderer>();
         var body = boss.AddComponent<Rigidbody2D>();
         body.mass = 1;
         body.drag = 4;
@@ -574,4 +565,16 @@
         gameObject.transform.localPosition = new Vector3(x, y, z);
         return gameObject;
     }
+
+    /// <summary>
+    /// Makes an object as Make does, with a SpriteRenderer as its first component. Objects whose
+    /// renderer must follow other components, such as the monk's and the shrine's trigger colliders,
+    /// still add it themselves so the component order stays as the scene had it.
+    /// </summary>
+    private static GameObject MakeSprite(string name, float x, float y, float z = 0, Transform parent = null)
+    {
+        var gameObject = Make(name, x, y, z, parent);
+        gameObject.AddComponent<SpriteRenderer>();
+        return gameObject;
+    }
 }
